An actor's mission sign is put up once and then forgotten. It stays over an actor that has died, initialising the same actor again stacks a second sign on the first, and an actor type has no way to take a sign down. Players can be pointed at something that is no longer a target. An actor should carry at most one sign, the one its type currently names. The sign should be hidden while server data says the actor is dead, return on revival, and be cleared on re-initialisation. Actor types should be able to remove it themselves.

The weakness is in `showMissionSign`. It asks `getMissionSignName` for a prefab, instantiates it into a local variable, parents it to the actor and sets its local position. When the method returns, nothing in the class holds the sign any more. It is only one more child of the transform, so no later step can hide it, move it or remove it without searching the hierarchy.

Two things go wrong as a result. `UpdateActor` sets `isDead` when an update is of kind Hp, Revive or DieReason, or is a whole one, but it does nothing about the sign, so a dead actor keeps advertising a mission. `InitActor` overwrites the id, death state and camp without clearing anything, so an actor that receives its data twice and asks for its sign each time ends up with two.

Take a living actor that has called `showMissionSign(new Vector3(0, 0, 0))` and then receives an Hp update whose `IsDead` is true. Under the present lines `isDead` becomes true and the sign stays active. With the new lines `isDead` becomes true in the same way, and then `refreshMissionSign` calls `SetActive(false)` on the sign. A later Revive update with `IsDead` false makes the same call with true, and the same sign comes back at the same offset.

Now take two rounds of `InitActor`, each followed by `showMissionSign` with the zero offset, on an actor whose type names a prefab. Today that leaves two copies of the prefab under the actor, exactly on top of each other, which is easy to miss by eye. With the change, the second `InitActor` destroys the first sign before it takes the new data, and the following call creates a fresh one. If the second set of data no longer calls for a sign, none is left, and the present lines cannot achieve that either.

The remedy is for the base class to remember what it created. I keep the instance in `missionSign` and the prefab it came from in `missionSignPrefab`, both private, since subclasses only need the methods. The prefab matters because `getMissionSignName` is virtual and may give a different answer later. When it gives the same prefab and the sign still exists, I only move the sign to the new offset, so a repeated call does not restart any effect on it. When the prefab differs, the old sign goes and the new one takes its place. When there is no prefab, any sign left from before is removed, because the actor's type no longer names one.

I hide the sign on death instead of destroying it. `UpdateActor` already treats Revive as a reason to re-read `IsDead`, so death is not final here, and a destroyed sign would need its offset stored and the prefab requested again. Toggling the object keeps both with no extra state. It also covers an actor that is already dead when its sign is requested: the sign is created, set inactive at once, and waits for a revival.

I considered letting `isNeedShowMissionSign` decide the visibility as well, and decided against it. Its base version returns false, so any actor type that calls `showMissionSign` without overriding it would lose its sign at the next death-related update. Whether a mission wants a sign remains the question a subclass answers before it asks for one; the base class only looks after a sign that has been requested.

Another option is to turn `isDead` into a property whose setter refreshes the sign. That would catch every write, but `isDead` is a public field on a `MonoBehaviour`, so Unity serialises it, and the arrow control on the UI side reads it directly. I leave the field alone. The cost is that code assigning `isDead` itself does not move the sign. For that reason `refreshMissionSign` is protected, so a subclass that sets the state on its own can call it afterwards.

The order inside `InitActor` matters. The removal comes first, before the new data is taken, so a subclass that calls the base method and then shows its sign works without any change. `TrapActor` calls the base and then `showMissionSign`, which fits. A type that put its sign up before calling the base would lose it; that is probably not done anywhere, but it still has to be checked, as does whether each `UpdateActor` override reaches the base version.

Unity's lifetime rules need some care. `Destroy` takes effect later in the frame, so the old object still exists for a moment after `removeMissionSign`; clearing both fields at once means nothing in the class touches it again. If something else destroys the sign, Unity's comparison with null reports it as gone, `refreshMissionSign` does nothing, and the next request builds a new one. One small difference is that a prefab saved inactive now becomes active on a living actor, because the visibility is set explicitly. For a sign that is meant to be seen, I accept that.

The signature of `showMissionSign` stays as it is, and so does the way the sign is parented and placed. The summaries do need mending: the ones on the class, `InitActor`, `UpdateActor` and `showMissionSign` should all say what now happens to the sign, since hiding it is a visible effect of an ordinary server update.

A test should use a small actor type with a plain prefab. It should pin down that the sign turns inactive on a death update and active again on a revival, that a sign requested on a dead actor starts inactive, and that a repeated request with another offset moves the same instance. It should also initialise twice and find one sign, and switch the prefab to null and find none. Those counts have to be taken a frame later, because destruction is deferred.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 场景实体: an actor of the room, with the id, state, camp and position the server gives it.
+    /// It carries at most one mission sign, which is hidden while the actor is dead.
     /// </summary>
     public abstract class BaseActor : MonoBehaviour
     {
@@ -18,15 +19,27 @@
         public int CampId { get; protected set; }
         public bool isDead;
 
+        /// <summary>
+        /// The mission sign on the actor now; null when it has none.
+        /// </summary>
+        private GameObject missionSign;
+
+        /// <summary>
+        /// The prefab missionSign was made from.
+        /// </summary>
+        private GameObject missionSignPrefab;
+
         public abstract bool IsPlayer { get; }
 
         public abstract ActorType actorType { get; }
 
         /// <summary>
-        /// Takes the server's data for this actor.
+        /// Takes the server's data for this actor. A mission sign left from earlier data is removed;
+        /// a subclass that wants one shows it after this.
         /// </summary>
         public virtual void InitActor(ActorData actorData)
         {
+            removeMissionSign();
             ActorId = actorData.ActorId;
             isDead = actorData.IsDead;
             CampId = actorData.CampId;
@@ -38,6 +51,7 @@
 
         /// <summary>
         /// Applies what a server update names: its position, death, camp.
+        /// The mission sign is hidden on death and comes back on revival.
         /// </summary>
         public virtual void UpdateActor(RoomUpdate.Types.UpdateActor update)
         {
@@ -49,6 +63,7 @@
             if (Has(update, RoomUpdate.Types.UpdateActor.Types.Type.Hp, RoomUpdate.Types.UpdateActor.Types.Type.Revive, RoomUpdate.Types.UpdateActor.Types.Type.DieReason))
             {
                 isDead = data.IsDead;
+                refreshMissionSign();
             }
             if (Has(update, RoomUpdate.Types.UpdateActor.Types.Type.ChangeCamp))
             {
@@ -87,18 +102,51 @@
         }
 
         /// <summary>
-        /// Puts the mission sign on the actor at offset.
+        /// Puts the mission sign on the actor at offset, in place of any other sign it has.
+        /// A sign of the same prefab is only moved. On a dead actor the sign stays hidden until it revives.
         /// </summary>
         protected void showMissionSign(Vector3 offset)
         {
             GameObject prefab = getMissionSignName();
             if (prefab == null)
             {
+                removeMissionSign();
                 return;
             }
-            GameObject sign = Instantiate(prefab) as GameObject;
-            sign.transform.parent = transform;
-            sign.transform.localPosition = offset;
+            if (missionSign == null || missionSignPrefab != prefab)
+            {
+                removeMissionSign();
+                missionSign = Instantiate(prefab) as GameObject;
+                missionSign.transform.parent = transform;
+                missionSignPrefab = prefab;
+            }
+            missionSign.transform.localPosition = offset;
+            refreshMissionSign();
+        }
+
+        /// <summary>
+        /// Shows or hides the mission sign, if there is one, to match isDead.
+        /// To be called by a subclass that sets isDead itself.
+        /// </summary>
+        protected void refreshMissionSign()
+        {
+            if (missionSign != null)
+            {
+                missionSign.SetActive(!isDead);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mission sign off the actor; does nothing when it has none.
+        /// </summary>
+        protected void removeMissionSign()
+        {
+            if (missionSign != null)
+            {
+                Destroy(missionSign);
+            }
+            missionSign = null;
+            missionSignPrefab = null;
         }
     }
 }
